Both recorded-entry writers offer only two extremes for getting data onto disk. Either every append forces a flush to the device, which is expensive on a busy serial line, or nothing is forced until disposal, so a crash or power cut can lose a long stretch of recording. Let whoever creates a writer choose how long written entries may stay unflushed, so many entries share one flush. A recorder whose line has gone quiet must be able to honour that limit without waiting for another entry. Existing construction, flushing behaviour and the recorded format must stay unchanged.

Each writer takes an autoFlush flag and consults it in exactly one place, at the end of Append. If it is true, every entry is followed by a flush that goes past the stream's own buffer to the device. If it is false, Append never asks for a flush, and the only forced one comes on disposal. There is nothing between the two.

Neither extreme suits a long recording well. A device flush is usually far slower than copying a few bytes into a buffer, so paying for it on each small serial entry can hold up whatever drains the port. Without it, how much survives a power cut depends on when the stream and the operating system happen to write their buffers out. What a person recording actually wants to say is "I can afford to lose about this many seconds", and the constructors have no way to take that in.

So the quantity to track is the age of the oldest entry that has been written but not yet flushed. That differs from flushing at fixed ticks: with ticks, a flush can fire just after a lone entry arrives, or fire when nothing is waiting. Measuring from the oldest pending entry keeps the promise directly and costs nothing while nothing is pending.

I put that bookkeeping in a small internal class, FlushSchedule, because the two writers need the same rule while their flush steps differ. DumpWriter flushes only its FileStream; RecordWriter flushes the packer, then the stream, then the file if there is one. The schedule therefore only answers whether a flush is due and is told when entries are written and when a flush has finished. Each writer keeps its own flush method and its own order.

The existing flag fits the same rule without a second code path. True becomes a maximum delay of zero, which is due as soon as an entry is pending, because any elapsed time is at least zero. False becomes a null delay, and comparing an elapsed time with null gives false in C#, so a flush is never due. The boolean constructors keep their signatures and parameter names and pass the flag on in that form. This matters because the background writers pass a boolean and true by position, and the main program builds a DumpWriter with autoFlush and ownsStream by name.

The new choice is an extra public constructor on each writer, taking a TimeSpan called maxFlushDelay where the flag stands. A bool and a TimeSpan do not convert into each other, so no current call becomes ambiguous. I prefer this to an optional fourth parameter next to autoFlush, because that would allow contradictory pairs such as true together with ten seconds, and someone would have to define what they mean.

For time I use a Stopwatch instead of the entry's Timestamp or the wall clock. Entry timestamps describe when data was captured, which may not be when it is written, and a wall clock can be set back by an adjustment. Starting a Stopwatch that already runs has no effect, which is just what I need: the first entry after a flush starts the age and later ones leave it alone. A reset both stops and zeroes it, so whether it is running doubles as the record of whether anything is pending.

Take a delay of two seconds and entries appended at 0, 0.9, 1.8 and 2.7 seconds. Today autoFlush true gives four device flushes for them, and false gives none before disposal. With the delay, the first three appends find an age below two seconds and return, and the fourth finds about 2.7 seconds and flushes once for all four. The next entry then starts a new age from zero. With the flag set to true, the same four appends still flush four times, and with false still not at all.

That example also shows a gap. The age is only examined when something calls into the writer, so if the line falls silent at 1.8 seconds, three entries stay pending however long the silence lasts. Serial lines do go quiet, so I add a public FlushIfDue to both writers, which a caller can invoke while idle. It flushes if the limit has been reached and otherwise does nothing. It follows Append in refusing a disposed writer and in ignoring an ObjectDisposedException raised during the flush itself.

A timer inside the writer would close the gap without help from the caller, but I decide against it. It would flush from another thread while Append may be halfway through packing an entry, so every operation would need a lock, and a failed flush would surface on a thread with nobody to catch it. With FlushIfDue, flush errors reach the caller just as they do from Append. The price is that the calls must not overlap, which I state in the comments. The background writers probably have a loop where an idle call fits, but wiring that in is a separate decision.

Failure order needs care. The schedule is told about a flush only after the last flush call returns. If the device rejects it, the exception propagates as it does now, and the entries still count as pending, so the next append or FlushIfDue tries again once the limit is met. Likewise an entry counts as pending only once its write has returned, right after LastWriteTimestamp is set, so the timestamp keeps its present meaning.

A negative delay has no sensible reading, so it raises ArgumentOutOfRangeException with the parameter name the caller used. Zero is allowed and means the same as autoFlush true. The flush methods already use null-conditional calls on their fields, which suggests they may run on a writer whose constructor did not finish, so I reach the schedule in the same way there. Checking the base class for a finalizer would tell whether that caution is really needed.

The bytes produced do not change: the array header of two, the timestamp and the binary payload are packed as before, and only the moment of the device flush moves. The opening comment of the file does need to change, since it says the writers can flush after every append and would otherwise leave out the new choice. The constructor comments should also say plainly that the age is checked only by Append and FlushIfDue, so nobody assumes a background guarantee.

Tests should pin down both halves. For RecordWriter, a Stream subclass that counts Flush calls can show that autoFlush true flushes on every append and that false does not flush through Append. With a delay of an hour, a few appends and a FlushIfDue should cause no flush; with a short delay, waiting past it and calling FlushIfDue should cause a flush, and calling it again straight away should cause none. A stream that throws on its first flush should get another attempt from the next call. A negative delay should be rejected for both writers, and the recorded bytes should be identical whichever constructor is used.

@@ -1,29 +1,83 @@
 /*
  * Provides two writers for recorded entries behind IFileWriter. DumpWriter writes only each
  * entry's payload bytes, back to back. RecordWriter packs each entry as a MessagePack array of
- * timestamp and bytes, the layout RecordReader expects. Both can flush to disk after every append
- * and remember the time of the last entry written. On disposal they flush, close the stream only
+ * timestamp and bytes, the layout RecordReader expects. Both can flush to disk after every append,
+ * or once the oldest unflushed entry reaches a chosen age, and remember the time of the last entry
+ * written. On disposal they flush, close the stream only
  * if they own it, and collect every failure into one AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MsgPack;
 
 namespace Zennorio.SerialRecorder
 {
+    /// <summary>
+    /// Tells a writer when its written entries must be flushed to disk, judging by the age of the
+    /// oldest entry that is not flushed yet.
+    /// </summary>
+    internal sealed class FlushSchedule
+    {
+        // Null means a flush is never due; zero means it is due as soon as an entry is written.
+        private readonly TimeSpan? maxFlushDelay;
+        // Runs only while entries are unflushed, counting from the oldest of them.
+        private readonly Stopwatch pendingAge = new Stopwatch();
+
+        public FlushSchedule(TimeSpan? maxFlushDelay)
+        {
+            if (maxFlushDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxFlushDelay));
+            this.maxFlushDelay = maxFlushDelay;
+        }
+
+        public static FlushSchedule FromAutoFlush(bool autoFlush)
+        {
+            return new FlushSchedule(autoFlush ? TimeSpan.Zero : (TimeSpan?)null);
+        }
+
+        // The comparison is false when the delay is null.
+        public bool IsDue => this.pendingAge.IsRunning && this.pendingAge.Elapsed >= this.maxFlushDelay;
+
+        public void MarkWritten()
+        {
+            // Has no effect on a running stopwatch, so later entries do not restart the age.
+            this.pendingAge.Start();
+        }
+
+        public void MarkFlushed()
+        {
+            this.pendingAge.Reset();
+        }
+    }
+
     public class DumpWriter : DisposableBase, IFileWriter
     {
         private readonly FileStream fileStream;
-        private readonly bool autoFlush;
+        private readonly FlushSchedule schedule;
         private readonly bool ownsStream;
 
         public DateTime? LastWriteTimestamp { get; private set; } = null;
 
         public DumpWriter(FileStream stream, bool autoFlush, bool ownsStream)
+            : this(stream, FlushSchedule.FromAutoFlush(autoFlush), ownsStream)
+        {
+        }
+
+        /// <summary>
+        /// Flushes to disk once the oldest unflushed entry is at least maxFlushDelay old; zero
+        /// flushes after every append. Only Append and FlushIfDue check the age.
+        /// </summary>
+        public DumpWriter(FileStream stream, TimeSpan maxFlushDelay, bool ownsStream)
+            : this(stream, new FlushSchedule(maxFlushDelay), ownsStream)
+        {
+        }
+
+        private DumpWriter(FileStream stream, FlushSchedule schedule, bool ownsStream)
         {
             this.fileStream = stream ?? throw new ArgumentNullException(nameof(stream));
-            this.autoFlush = autoFlush;
+            this.schedule = schedule;
             this.ownsStream = ownsStream;
         }
 
@@ -59,6 +113,24 @@
             // flushToDisk also pushes operating-system buffers to the device, not only the
             // stream's own buffer.
             this.fileStream?.Flush(flushToDisk: true);
+            // Reached only if the flush succeeded; otherwise the entries stay pending.
+            this.schedule?.MarkFlushed();
+        }
+
+        /// <summary>
+        /// Flushes to disk if the oldest unflushed entry has reached the allowed age. Meant for
+        /// callers with no new entry to append; must not overlap with Append.
+        /// </summary>
+        public void FlushIfDue()
+        {
+            this.ThrowIfDisposed();
+
+            try
+            {
+                if (this.schedule.IsDue)
+                    this.Flush();
+            }
+            catch (ObjectDisposedException) { return; }
         }
 
         public void Append(RecordEntry entry)
@@ -76,7 +148,8 @@
                 // Set only after the write succeeded, so it reflects the last entry actually
                 // written.
                 this.LastWriteTimestamp = entry.Timestamp;
-                if (this.autoFlush)
+                this.schedule.MarkWritten();
+                if (this.schedule.IsDue)
                     this.Flush();
             }
             catch (ObjectDisposedException) { return; }
@@ -88,12 +161,26 @@
         private readonly FileStream? fileStream;
         private readonly Stream stream;
         private readonly Packer packer;
-        private readonly bool autoFlush;
+        private readonly FlushSchedule schedule;
         private readonly bool ownsStream;
 
         public DateTime? LastWriteTimestamp { get; private set; } = null;
 
         public RecordWriter(Stream stream, bool autoFlush, bool ownsStream)
+            : this(stream, FlushSchedule.FromAutoFlush(autoFlush), ownsStream)
+        {
+        }
+
+        /// <summary>
+        /// Flushes to disk once the oldest unflushed entry is at least maxFlushDelay old; zero
+        /// flushes after every append. Only Append and FlushIfDue check the age.
+        /// </summary>
+        public RecordWriter(Stream stream, TimeSpan maxFlushDelay, bool ownsStream)
+            : this(stream, new FlushSchedule(maxFlushDelay), ownsStream)
+        {
+        }
+
+        private RecordWriter(Stream stream, FlushSchedule schedule, bool ownsStream)
         {
             this.stream     = stream ?? throw new ArgumentNullException(nameof(stream));
             // Kept separately to allow a flush to disk when the stream is a file; it stays null
@@ -102,7 +189,7 @@
             // The final false leaves the stream open when the packer is disposed; closing it is
             // governed by ownsStream.
             this.packer     = Packer.Create(this.stream, PackerCompatibilityOptions.None, false);
-            this.autoFlush  = autoFlush;
+            this.schedule   = schedule;
             this.ownsStream = ownsStream;
         }
 
@@ -148,6 +235,24 @@
             this.packer?.Flush();
             this.stream?.Flush();
             this.fileStream?.Flush(flushToDisk: true);
+            // Reached only if every flush succeeded; otherwise the entries stay pending.
+            this.schedule?.MarkFlushed();
+        }
+
+        /// <summary>
+        /// Flushes to disk if the oldest unflushed entry has reached the allowed age. Meant for
+        /// callers with no new entry to append; must not overlap with Append.
+        /// </summary>
+        public void FlushIfDue()
+        {
+            this.ThrowIfDisposed();
+
+            try
+            {
+                if (this.schedule.IsDue)
+                    this.FlushAll();
+            }
+            catch (ObjectDisposedException) { return; }
         }
 
         public void Append(RecordEntry entry)
@@ -164,7 +269,8 @@
                 this.packer.Pack(entry.UnixTimestamp);
                 this.packer.PackBinary(entry.Bytes);
                 this.LastWriteTimestamp = entry.Timestamp;
-                if (this.autoFlush)
+                this.schedule.MarkWritten();
+                if (this.schedule.IsDue)
                     this.FlushAll();
             }
             catch (ObjectDisposedException) { return; }
